Fullscreen sizes the window to its monitor only once, at the moment it is switched on. If the resolution, scaling or monitor arrangement changes while it is on, the window can keep its old rectangle, leaving part of the desktop uncovered or part of the picture off screen. Leaving fullscreen can also put the window back on a monitor that is gone, where nobody can reach it.

Fullscreen should keep covering whichever monitor the window is on until it is switched off, and leaving it after a display change should always give a reachable window. With no display change, leaving must restore exactly as today.

Enter makes the window borderless, non-resizable and topmost, asks for the nearest monitor, and calls SetWindowPos with that monitor's position and size. Then it sets _on and is finished. The rectangle is right at that instant, and nothing in that sequence arranges for it to be looked at again.

That is the whole cause. Fullscreen is treated as a one-time placement, while the user sees it as a lasting state. A window on a 1920 by 1080 monitor at (0,0) gets exactly 1920 by 1080 pixels. If the monitor then goes to 2560 by 1440, the present code does nothing, so a strip 640 pixels wide on the right and 360 high at the bottom probably shows the desktop. Going the other way, the window overhangs the monitor and the edges of the picture are lost. ResizeMode.NoResize means the user cannot simply drag it right.

The way back has the matching problem. Leave writes Left, Top, Width and Height from _bounds with no check that the place still exists. Take a window saved at left 2100, top 100, sized 1200 by 800, at 100 percent scaling, on a second monitor to the right of a 1920 by 1080 one. If that second monitor is unplugged during fullscreen, Leave faithfully returns the window to x = 2100, beyond the only screen left.

The call window drives this through Set with the value of an "on" property, and it also calls Set(false). Nothing there speaks about displays, and I don't want to make it do so. The class that chose the rectangle should be the one that keeps it correct, so the public way in stays as it is.

For noticing changes I prefer a hook on the window's own HwndSource. System.Windows.Interop is already in use here for WindowInteropHelper, and Windows sends WM_DISPLAYCHANGE to top-level windows and WM_DPICHANGED to a per-monitor aware window whose scaling changes. The static SystemEvents class would be the other candidate, but it keeps its subscribers alive until they detach, which is a poor match for a helper tied to one window. A hook goes away with the window it belongs to.

The reaction should not run inside the message. WPF does its own resizing in response to a scaling change, and Windows may still be moving windows off a lost monitor at that point. If I place the window straight away, one of those can overwrite my rectangle. Queuing the placement on the window's dispatcher lets it come after the current message is dealt with. Several messages in a row then lead to several placements, but each computes the same rectangle from the current monitor, so I see no need to merge them.

The placement itself is what Enter already does, so it moves into a method of its own, Cover, used by both paths. It looks the monitor up afresh each time, which is what handles the unplugged case: whichever monitor the window now lies on, or is nearest to, is the one it fills. In the resolution example the second pass reads 2560 by 1440 and sizes the window to that.

Minimizing needs care. Calling SetWindowPos on a minimized window would act on the wrong rectangle, so the queued work does nothing unless WindowState is Normal. That alone would lose a change that arrives while the window is minimized, so I also listen to StateChanged: when the window comes back to Normal, it is laid over its monitor again. The queued work also checks _on, because fullscreen may end between the message and its turn on the dispatcher.

Leave has to stop listening before it touches anything, since it sets WindowState itself. The source may already be disposed if the window has closed by then, so the hook is removed only from a live one. There is a similar corner in Enter: a window without a handle yet gives IntPtr.Zero, and HwndSource.FromHwnd refuses that with an exception. Enter does not throw for such a window today as far as these calls go, so I skip the hook there; that window does not follow display changes, but it can still enter and leave.

For the return trip I leave the restored bounds as they are and correct them afterwards, in device pixels, because GetWindowRect and the monitor's work area share that unit while _bounds is in WPF units. The work area rather than the full monitor is the right target, since a normal window should not end up beneath the taskbar. If fewer than 32 pixels overlap in either direction, the window is shrunk if necessary and shifted inside. I don't test for zero overlap, because a snapped window's invisible frame can reach a few pixels into the neighbouring monitor and would count as present while nothing useful shows.

With the earlier numbers and a work area of 1920 by 1040, the horizontal overlap is 1920 minus 2100, so minus 180, and the window is moved. The width stays 1200, the left edge becomes 720, the top stays 100. A window that was at left 300 keeps its place, because its overlap is 1200 by 800.

That correction runs only if a display message arrived during this fullscreen session. Someone may have deliberately parked a window almost off screen, and toggling fullscreen without any display change should put it back precisely there, as it does now. The flag is cleared on every entry, so one session cannot influence the next.

The order against maximizing matters as well. The correction goes after the bounds are written and before WindowState.Maximized is set again, so a formerly maximized window maximizes on a monitor that exists and later un-maximizes to a reachable place. The remark there about _bounds being the restore rectangle is then not always accurate, so I reword it to speak of the normal rectangle, and the file's opening description gains the new behaviour.

Tests for this need a real window and a display to alter, so they are probably manual. They should pin down four things: raising and lowering the resolution in fullscreen refills the monitor; the same change made while minimized takes effect on restore; unplugging the monitor and then leaving yields a window inside the remaining work area, both from a normal and a maximized start; and a plain on and off with no display change returns the same bounds as before. Switching off and then changing the resolution should also leave the window alone, which shows that listening has really ended.

@@ -2,7 +2,8 @@
  * Switches one WPF window into a borderless, non-resizable, topmost view that covers its monitor,
  * and restores it later. Set is the only public way in. Enter snapshots style, resize mode, state,
  * topmost flag and normal bounds into fields. Leave writes that snapshot back. The _on flag makes
- * Leave run only after an Enter.
+ * Leave run only after an Enter. In between, display changes lay the window over its monitor again;
+ * after such a change Leave also pulls a window that is no longer on screen back into view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,14 @@
     /// maximized.
     /// </summary>
     private Rect _bounds;
+    /// <summary>
+    /// Source whose messages are hooked while fullscreen; null otherwise, or without a handle.
+    /// </summary>
+    private HwndSource? _source;
+    /// <summary>
+    /// True once a display message arrived since the last Enter.
+    /// </summary>
+    private bool _displayChanged;
 
     public WindowFullScreen(Window window)
     {
@@ -79,6 +88,19 @@
         _window.ResizeMode = ResizeMode.NoResize;
         _window.Topmost = true;
 
+        Cover();
+
+        // Set even when the monitor lookup fails, so Leave still undoes the style changes made
+        // above.
+        _on = true;
+        Follow();
+    }
+
+    /// <summary>
+    /// Lays the window over the whole of the monitor it is on now.
+    /// </summary>
+    private void Cover()
+    {
         var hwnd = new WindowInteropHelper(_window).Handle;
         // Chooses the monitor holding most of the window, falling back to the nearest one.
         var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
@@ -97,15 +119,88 @@
                 info.rcMonitor.Bottom - info.rcMonitor.Top,
                 SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
-
-        // Set even when the monitor lookup fails, so Leave still undoes the style changes made
-        // above.
-        _on = true;
+    }
+
+    private void Follow()
+    {
+        _displayChanged = false;
+        var hwnd = new WindowInteropHelper(_window).Handle;
+        // FromHwnd throws on a zero handle, which a window that was never shown has.
+        _source = hwnd == IntPtr.Zero ? null : HwndSource.FromHwnd(hwnd);
+        _source?.AddHook(OnMessage);
+        _window.StateChanged += OnStateChanged;
+    }
+
+    private void Unfollow()
+    {
+        _window.StateChanged -= OnStateChanged;
+        // A closed window has already disposed its source.
+        if (_source is { IsDisposed: false })
+        {
+            _source.RemoveHook(OnMessage);
+        }
+
+        _source = null;
+    }
+
+    private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg is WM_DISPLAYCHANGE or WM_DPICHANGED)
+        {
+            _displayChanged = true;
+            QueueCover();
+        }
+
+        return IntPtr.Zero;
+    }
+
+    // Catches up on changes that came while the window was minimized.
+    private void OnStateChanged(object? sender, EventArgs e) => QueueCover();
+
+    private void QueueCover()
+    {
+        // Deferred so it lands after the moves Windows and WPF make for the same message.
+        _window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_on && _window.WindowState == WindowState.Normal)
+            {
+                Cover();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Moves the normal window into the nearest work area if too little of it shows to be reached.
+    /// </summary>
+    private void BringIntoView()
+    {
+        var hwnd = new WindowInteropHelper(_window).Handle;
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetWindowRect(hwnd, out var rect)
+            || !GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info))
+        {
+            return;
+        }
+
+        var work = info.rcWork;
+        var overlapX = Math.Min(rect.Right, work.Right) - Math.Max(rect.Left, work.Left);
+        var overlapY = Math.Min(rect.Bottom, work.Bottom) - Math.Max(rect.Top, work.Top);
+        if (overlapX >= MinVisiblePixels && overlapY >= MinVisiblePixels)
+        {
+            return;
+        }
+
+        var width = Math.Min(rect.Right - rect.Left, work.Right - work.Left);
+        var height = Math.Min(rect.Bottom - rect.Top, work.Bottom - work.Top);
+        var left = Math.Max(work.Left, Math.Min(rect.Left, work.Right - width));
+        var top = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - height));
+        SetWindowPos(hwnd, IntPtr.Zero, left, top, width, height, SWP_NOACTIVATE | SWP_NOZORDER);
     }
 
     private void Leave()
     {
         _on = false;
+        Unfollow();
         // Saved values are restored in reverse of Enter: styles first, then geometry.
         _window.Topmost = _topmost;
         _window.WindowStyle = _style;
@@ -117,7 +212,13 @@
         _window.Top = _bounds.Top;
         _window.Width = _bounds.Width;
         _window.Height = _bounds.Height;
-        // Maximizing again after the bounds are set keeps _bounds as the restore rectangle.
+        // The saved place may have been on a monitor that is gone by now.
+        if (_displayChanged)
+        {
+            BringIntoView();
+        }
+
+        // Maximizing again last keeps the normal rectangle set above as the restore rectangle.
         if (_state == WindowState.Maximized)
         {
             _window.WindowState = WindowState.Maximized;
@@ -127,6 +228,10 @@
     // --- Win32 plumbing -----------------------------------------------
 
     private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const int MinVisiblePixels = 32;
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    private const int WM_DPICHANGED = 0x02E0;
+    private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_FRAMECHANGED = 0x0020;
     private static readonly IntPtr HWND_TOPMOST = new(-1);
@@ -153,6 +258,9 @@
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
     [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+
+    [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
     [DllImport("user32.dll")]
